On first launch the language picker always lists its languages in the fixed order of the language table, English first. A player whose device is set to Portuguese still sees English at the top. The buttons are also given no place of their own under the title. The picker should show its buttons as a column under the title, with the device's own language on top when the game has it, followed by the rest in their usual order. Picking a button must still switch to the same language it does today.

The picker is built in one loop over the languages table. Each row creates a button named after the language file and wires it to LanguagePanel's SetLanguage with the row index i, which is the index into Localization.languages and the font list. The button then gets a label showing the language's own name. Nothing in that loop sets where a button sits, so the order a player sees is at best the table order, and the buttons have no layout of their own under the title.

What I want is a first-launch nicety. The picker appears before the player has chosen anything, which is exactly when the device's system language is the best hint. Unity exposes it as Application.systemLanguage. The first column of the table already holds "English" and "Portuguese", and those are also the names that SystemLanguage.English and SystemLanguage.Portuguese give from ToString(). So matching the enum's name against that column finds the device's entry without a second table. I'll note in the table's comment that the file names follow those enum names, so whoever adds a language keeps the match working.

It matters that only the position changes. The index passed to SetLanguage must stay the table index i, because Localization and SwitchFont are filled in that order and GameKeys stores that index. If I reordered the table itself or the loop, a Portuguese tap could end up selecting English's file. So the loop keeps running over i in table order and the button keeps its name and message argument. A small mapping from i to a row number decides only its localPosition.

For the mapping I'll use a DeviceLanguage helper that returns the matching index or -1, and a Row helper. The device's language gets row 0. Entries before it move down one row, and entries after it keep their index as their row. With no match, every entry keeps row i. Take a Portuguese device, so the device index is 1. Row(0,1) is 1 and Row(1,1) is 0, so Português sits on top and English below it. On an English device Row(0,0) is 0 and Row(1,0) is 1, and on a French device (-1) the rows are 0 and 1, the same order as the table. In every case the rows are a permutation of 0 to length minus one, so no two buttons share a spot.

The heights are two constants next to the languages table. ButtonTop is the first row's y under the title and ButtonStep is the step between rows. They are -80 and -70, in the same local units as the popup's button positions, which sit at -120 and -200. A row's y is ButtonTop plus ButtonStep times its row. On the Portuguese device, English lands at -150 and Português at -80. Setting localPosition right after SceneKit.Button works whatever that helper does with positions, since it only overrides the transform once the button exists.

One timing question: Build is registered as the "Language" level's builder, so it probably runs when the scene loads on the device. That means systemLanguage reflects the player's setting, not a build machine's. If the game adds a language whose file name is not a SystemLanguage name, DeviceLanguage simply never matches it and the layout falls back to table order. Nothing breaks.

I considered sorting by a separate priority column or moving the matching button to the front of the anchor's children. But a row mapping keeps the table as the single source and leaves the hierarchy order and button names untouched, and other code may look those up. The comment above the picker also needs to say the buttons form a column led by the device's language.

A test should pin down three things. Row yields a permutation for device indices -1, 0 and 1. The button for the device's language has the top y. And each button still sends its table index to SetLanguage regardless of where it sits.

@@ -11,7 +11,11 @@
 	public const int LanguageLayer = 20, LoadingLayer = 21, PopupLayer = 22, PopupTextLayer = 23;
 
 	/// The language files in Localization.languages order (GameKeys' language index), with the name each shows.
+	/// The files are named as Unity's SystemLanguage names them, so the picker can find the device's own.
 	static readonly string[][] languages = { new string[] { "English", "English" }, new string[] { "Portuguese", "Português" } };
+
+	/// The picker's column of language buttons: the first row's height under the title, and the step between rows.
+	const float ButtonTop = -80, ButtonStep = -70;
 
 	public static void Build() {
 		Localization localization = SceneKit.Add<Localization>("Localization", null);
@@ -46,18 +50,36 @@
 		BuildPopup();
 
 		// The picker, shown on the first launch; the logo after a choice.
+		// Its buttons stand in a column under the title, the device's language on top.
 		UICamera cam = SceneKit.UICam("LanguageCamera", null, LanguageLayer);
 		LanguagePanel panel = SceneKit.Add<LanguagePanel>("LanguagePanel", cam.transform);
 		panel.anchor = SceneKit.Obj("Anchor", panel.transform);
 		SceneKit.LocalizedLabel("Title", panel.anchor.transform, "choose_language");
+		int deviceLanguage = DeviceLanguage();
 		for (int i = 0; i < languages.Length; i++) {
 			GameObject button = SceneKit.Button("Button" + languages[i][0], panel.anchor.transform, panel.gameObject, "SetLanguage", i);
+			button.transform.localPosition = new Vector3(0, ButtonTop + ButtonStep * Row(i, deviceLanguage), 0);
 			SceneKit.Label("Label", button.transform, languages[i][1]);
 		}
 		panel.anchor.SetActiveRecursively(false);
 		panel.normerenLogo = SceneKit.Add<UISlicedSprite>("Logo", panel.transform);
 		panel.normerenLogo.spriteName = "normeren_logo";
 		panel.normerenLogo.enabled = false;
+	}
+
+	/// The index in languages of the device's own language, or -1 if the game has none for it.
+	static int DeviceLanguage() {
+		string system = Application.systemLanguage.ToString();
+		for (int i = 0; i < languages.Length; i++) {
+			if (languages[i][0] == system) return i;
+		}
+		return -1;
+	}
+
+	/// The picker row of language i: the device's language first, the rest after it in table order.
+	static int Row(int i, int device) {
+		if (i == device) return 0;
+		return device >= 0 && i < device ? i + 1 : i;
 	}
 
 	/// PopupManager: its camera (title, message, buttons, their positions) and the About text's camera.
